Tracked objects ignore a portal's own motion. They enter according to their world speed and leave with it, while players are already judged by their speed relative to the portal they enter. A moving portal therefore sweeps over a resting item without taking it, and an item that leaves a moving portal can be left behind or overrun by it.

Objects should enter by their speed relative to the entry portal and leave with that relative speed added to the exit portal's velocity. Immovable objects must stay put, and stationary portals must behave exactly as today, for players too.

The portal update treats its two kinds of traveller differently. For a player it computes `diff`, the body's linear velocity minus that of the source body, and the comment there says why: a moving portal should not count as the player moving. For a tracked object it compares the raw X velocity with 0.1 in the enter direction, and the comment admits that portal velocity is not used. So moving portals are supported on one side and ignored on the other.

The exit has the same gap. When the enter and exit directions differ, the object's own X velocity is negated and Y is kept; when they match, its velocity is not touched at all. Neither branch reads the velocity of the source or the destination. As long as both portals stand still that is correct. Once either moves, the object leaves with a world velocity that means nothing from the point of view of the portal it comes out of.

Take an item at rest, velocity (0, 0), with a source that enters Right and moves left at (-1, 0). Today the test asks whether 0 is above 0.1, which is false, so the portal passes over the item. Measured against the source, the item moves at (1, 0), which is above 0.1, so it goes through. With a stationary destination that also exits Right, it then comes out at (1, 0), the speed at which it met the opening.

The exit case shows in an item at (3, 1) meeting a source at (1, 0), with a destination moving at (-2, 0), entering Right and exiting Left. Today it leaves at (-3, 1), only 1 unit faster than the portal behind it. With relative speeds it meets the source at (2, 1), which mirrors to (-2, 1), and adding the destination gives (-4, 1). Seen from the destination it now leaves at 2, exactly as fast as it went in.

The entry test and the exit velocity have to change together. If only the entry test became relative, an item leaving at (1, 0) from a destination moving at (2, 0) would have a relative X of -1. Where a return portal sits in the same place and enters Left, that would count as moving into it, and the item could bounce straight back. Adding the destination's velocity keeps the object moving away from the opening, so the two rules agree.

The relative test also turns some objects away that get through today. An item at (0.5, 0) inside a source that enters Right but moves right at (2, 0) currently qualifies, because 0.5 is above 0.1. Its relative X is -1.5, so in truth the portal is running away from it and it should not enter. That is a visible difference, but only with a moving source, and it follows from the same rule that players already obey. I accept it on purpose.

Immovable bodies need care. A static tracked object probably always reports zero velocity, so the present comparison can never pass for it. Under a relative test, a moving portal would give it an apparent speed and could carry off something that is meant to be fixed. I therefore refuse static bodies before looking at direction. I exclude only static ones, not everything that is non-dynamic, since a kinematic body with speed can qualify today and I have no reason to take that away.

Sleeping bodies are the other new case. Today an object needs a speed beyond 0.1 to enter, so it is practically always awake. A resting item swept up by a portal may be asleep, and its exit velocity can come out as exactly zero: at rest, with source and destination both at (-1, 0) and both directions Right, the relative (1, 0) plus (-1, 0) cancels. Setting a zero velocity probably does not wake a body, so it could hang in the air at the destination. I wake it explicitly after the move; for a body already awake that should make no practical difference.

With stationary portals nothing may shift. Subtracting zero and adding zero leaves the old arithmetic: (3, 1) with differing directions still leaves at (-3, 1), and with matching directions it still leaves at (3, 1). The 0.1 threshold stays, as do the horizontal mirroring of the offset for matching directions, the reversal of spin for differing ones and the angle of 0. Only the frame in which the linear velocity is measured changes, along with what the destination adds.

For the shape of the code I want the relative velocity defined once. The player's `diff` expression already is that definition, so I move it into a small private helper and let the player and the object loop both call it. The player gets the same value as before, and its own 0.4 threshold is untouched. Writing the subtraction a second time would be shorter, but the two rules can drift apart when each loop has its own.

I considered reusing the player's way of judging movement wholesale. That does not fit: the comment beside it ties it to movement input and rocket direction, neither of which an object has. The objects' own threshold of 0.1 is also lower than the player's, and raising it would stop slow items that pass today. So the direction test for objects remains separate and takes the relative velocity as input, while the exit velocity gets its own helper that does the mirroring and adds the destination.

In the move itself, both branches end up placing the body at the destination plus the offset with angle 0. Since the velocity is now also set the same way for both, I keep only what really differs inside the branches: reversed spin for differing directions, mirrored offset for matching ones. Placement, velocity and waking follow once. The relative velocity is read before the body is moved, and the offset too, so the order of the setters cannot disturb either.

On the program side, weapon items take themselves out of `PortalsObjectsToKeepTrackOf`, so dropped weapons are among the things this affects. The forced position update on the server still follows the move, so clients should receive the new position and velocity by the existing route with no change of message. One limit remains: a portal whose body is moved by repeatedly setting its position, with no linear velocity, still looks stationary to this rule. That is equally true for players, so I leave it.

Tests should pin the item at rest swept up by a portal at (-1, 0), the item at 0.5 outrun by a portal at 2 that must stay where it is, and the (3, 1) example leaving at (-4, 1). They should also check that a static object never moves, that the cancelling case leaves the body awake, and that stationary portals give (-3, 1) and (3, 1) as now. A player beside a moving source should enter under the same conditions as before.

@@ -6,7 +6,9 @@
  * method, which snapshots the count first so entries added while draining wait for the next pass.
  * Position updates are collected per body in a dictionary, and only the newest one for each body
  * is applied. Players' received positions are then corrected against nearby tiles by ray casts
- * before the body is snapped or steered toward the server state.
+ * before the body is snapped or steered toward the server state. Portals may move: speed is
+ * measured against the portal being entered, and tracked objects keep that relative speed when
+ * they leave through the destination.
  */
 using Box2D.XNA;
 using Lidgren.Network;
@@ -524,7 +526,9 @@
 
         /// <summary>
         /// Moves players and tracked objects through portals. Each one is checked against the
-        /// portals in order and moved by at most one portal per call.
+        /// portals in order and moved by at most one portal per call. Velocity is judged relative
+        /// to the source, so a moving portal can sweep up a resting object; objects leave with that
+        /// relative velocity added to the velocity of the destination.
         /// </summary>
         public void UpdatePortals()
         {
@@ -553,7 +557,7 @@
                             {
                                 // Velocity relative to the source body, so a moving portal does
                                 // not count as the player moving.
-                                Vector2 diff = (player.WorldBody.GetLinearVelocity() - portal.Source.GetBody().GetLinearVelocity());
+                                Vector2 diff = GetVelocityRelativeToPortalSource(player.WorldBody, portal);
 
                                 // Moving right means relative X speed above 0.4, or, with no
                                 // rocket, right movement input, or, when riding a rocket, rocket
@@ -649,10 +653,13 @@
                         portal.Source.GetShape() != null &
                         portal.Destination.GetShape() != null)
                     {
-                        // Objects need X velocity beyond 0.1 in the enter direction; unlike
-                        // players, input and portal velocity are not used.
-                        if ((portal.EnterDirection == PlayerMovement.Right && objectData.Body.GetLinearVelocity().X > 0.1f) ||
-                            (portal.EnterDirection == PlayerMovement.Left && objectData.Body.GetLinearVelocity().X < -0.1f))
+                        // Velocity relative to the source body, as for players. Read before the
+                        // object is moved, because the exit velocity is built from it.
+                        Vector2 relativeVelocity = GetVelocityRelativeToPortalSource(objectData.Body, portal);
+
+                        // Unlike players, objects have no input, so only the relative velocity
+                        // decides.
+                        if (IsObjectMovingIntoPortal(objectData.Body, relativeVelocity, portal))
                         {
                             // Tests the object's exact position, without the vertical nudge used
                             // for players.
@@ -662,24 +669,25 @@
                                 Vector2 vec2 = objectData.Body.GetPosition() - portal.Source.GetBody().GetPosition();
                                 if (portal.EnterDirection != portal.ExitDirection)
                                 {
-                                    // Different directions: the offset is kept, then X velocity
-                                    // and angular velocity are negated.
-                                    objectData.Body.SetTransform(portal.Destination.GetBody().GetPosition() + vec2, 0);
-                                    // Negates X velocity and keeps Y.
-                                    objectData.Body.SetLinearVelocity(objectData.Body.GetLinearVelocity() * new Vector2(-1f, 1f));
-                                    // The spin is reversed to match the reversed horizontal
-                                    // motion.
+                                    // Different directions: the offset is kept and the spin is
+                                    // reversed to match the reversed horizontal motion.
                                     objectData.Body.SetAngularVelocity(-objectData.Body.GetAngularVelocity());
                                 }
                                 else
                                 {
-                                    // Same directions: the offset X is mirrored and velocities are
+                                    // Same directions: the offset X is mirrored and the spin is
                                     // kept. Example: offset (0.5, 0.2) becomes (-0.5, 0.2).
                                     vec2.X = vec2.X * -1;
-                                    // Places the object at the destination center plus the
-                                    // mirrored offset, with angle 0.
-                                    objectData.Body.SetTransform(portal.Destination.GetBody().GetPosition() + vec2, 0);
                                 }
+
+                                // Places the object at the destination center plus the offset,
+                                // with angle 0.
+                                objectData.Body.SetTransform(portal.Destination.GetBody().GetPosition() + vec2, 0);
+                                // The object leaves the destination as fast as it met the source.
+                                objectData.Body.SetLinearVelocity(GetPortalExitVelocity(relativeVelocity, portal));
+                                // A resting object swept up by a moving portal can be asleep, and
+                                // would otherwise hang in the air if its exit velocity is zero.
+                                objectData.Body.SetAwake(true);
 
                                 // The server queues a forced position update for the moved object.
                                 if (GameOwner == GameOwnerEnum.Server)
@@ -696,6 +704,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Velocity of a body as seen from the source of the portal. For a portal that stands still
+        /// this is simply the velocity of the body.
+        /// </summary>
+        private static Vector2 GetVelocityRelativeToPortalSource(Body body, GameWorldPortal portal)
+        {
+            return body.GetLinearVelocity() - portal.Source.GetBody().GetLinearVelocity();
+        }
+
+        /// <summary>
+        /// True when a tracked object moves in the enter direction with a relative X speed beyond
+        /// 0.1. Example: an object at rest enters a portal facing Right that moves left at 1.
+        /// </summary>
+        private static bool IsObjectMovingIntoPortal(Body body, Vector2 relativeVelocity, GameWorldPortal portal)
+        {
+            // A static body only seems to move when the portal does, and must stay in place.
+            if (body.GetType() == BodyType.Static)
+            {
+                return false;
+            }
+
+            return (portal.EnterDirection == PlayerMovement.Right && relativeVelocity.X > 0.1f) ||
+                (portal.EnterDirection == PlayerMovement.Left && relativeVelocity.X < -0.1f);
+        }
+
+        /// <summary>
+        /// World velocity of an object leaving through the destination, given its velocity relative
+        /// to the source. Example: relative (2,1) with different directions and a destination
+        /// moving at (-2,0) gives (-4,1).
+        /// </summary>
+        private static Vector2 GetPortalExitVelocity(Vector2 relativeVelocity, GameWorldPortal portal)
+        {
+            if (portal.EnterDirection != portal.ExitDirection)
+            {
+                // Different directions turn the horizontal motion around and keep Y.
+                relativeVelocity.X = -relativeVelocity.X;
+            }
+
+            // Adding the destination velocity keeps a moving portal from overrunning the object.
+            return relativeVelocity + portal.Destination.GetBody().GetLinearVelocity();
         }
 
         //Positional updates
